The request that asks the HTTP proxy for the tunnel has a fixed set of headers, with basic authentication as its only variation. Proxies that insist on a User-Agent, a routing header or a token cannot be used. Callers should be able to supply extra headers for that request through AddProxyHeader, with unusable ones refused immediately. Without extra headers, the request must stay as it is today.

When the request to the proxy is built, the only part that depends on configuration is the Proxy-Authorization line with basic credentials. Directly after it comes the empty line that ends the headers, and the text is sent. The constructor's values give a caller no other influence on the request, so a proxy that wants a User-Agent or a bearer token will probably refuse the tunnel, and nothing can be done about it from outside.

I add a public method, AddProxyHeader, that collects finished header lines in a private StringBuilder, and ConnectAsync writes them just before the closing empty line. Another constructor parameter would be the obvious alternative, but the configuration code and the updater both construct the client with five arguments, and most callers will never need this. A method leaves those calls alone and lets a header be checked at the moment it is given. The price is that a socket factory wanting a header has to keep the client in a variable and call the method before returning it, because the method belongs to this class and not to ITcpClient.

The checks follow from how the request is sent. It is encoded as ASCII, which would silently turn other characters into question marks, and a line break inside a value would split the header or end the request too early. So names must be non-empty printable ASCII without spaces or colons, and values must be printable ASCII, though they may be empty. Host is refused because the request already carries it. Proxy-Authorization is refused only when a user name is set; without one it is the natural place for a token. The error for a bad value names the header but leaves the value out, since that value may be a credential.

Take a client without a user name and the header User-Agent with the value mq-client/1.0. Today there is no way to pass it, and the request goes straight to its empty line. With the method, the line "User-Agent: mq-client/1.0" stands just before that empty line. Proxy-Authorization with "Bearer abc" is accepted on the same client, but throws an ArgumentException on one built with the user name "u". A value containing "\r\n" throws in either case.

If nothing is added, the builder is empty and appending it changes nothing, so existing callers send the same bytes as before. A header added after connecting has no effect on the tunnel already requested, which the method's comment makes clear by asking for the call beforehand. A test should let a local listener play the proxy and compare the received request with and without an extra header. It should also pin down the refusals: Host in any letter case, Proxy-Authorization with and without a user name, a name with a colon, and a value with a line break.

@@ -19,6 +19,7 @@
         private readonly int _proxyPort;
         private readonly string _user;
         private readonly string _password;
+        private readonly StringBuilder _proxyHeaders = new StringBuilder();
 
         public TunneledTcpClient(AddressFamily addressFamily, string proxyHost, int proxyPort, string user, string password)
         {
@@ -39,6 +40,28 @@
 
         public Socket Client => _client.Client;
 
+        /// <summary>
+        /// Adds a header to the CONNECT request, for proxies that expect more than the host and basic
+        /// authentication, such as a User-Agent or a token in place of user name and password.
+        /// Call it before <see cref="ConnectAsync"/>; the headers go to the proxy only.
+        /// </summary>
+        public void AddProxyHeader(string name, string value)
+        {
+            // The request is ASCII with one line per header, so whatever does not fit is refused here.
+            if (string.IsNullOrEmpty(name) || Array.Exists(name.ToCharArray(), c => c <= ' ' || c > '~' || c == ':'))
+                throw new ArgumentException($"'{name}' is not a valid header name.", nameof(name));
+            if (value == null || Array.Exists(value.ToCharArray(), c => c < ' ' || c > '~'))
+                throw new ArgumentException($"The value of header '{name}' must be printable ASCII.", nameof(value));
+
+            // ConnectAsync always writes Host itself, and Proxy-Authorization when there is a user name.
+            var isHost = name.Equals("Host", StringComparison.OrdinalIgnoreCase);
+            var isAuthorization = name.Equals("Proxy-Authorization", StringComparison.OrdinalIgnoreCase);
+            if (isHost || (isAuthorization && !string.IsNullOrEmpty(_user)))
+                throw new ArgumentException($"The header '{name}' is already part of the request.", nameof(name));
+
+            _proxyHeaders.Append($"{name}: {value}\r\n");
+        }
+
         public async Task ConnectAsync(string host, int port)
         {
             await _client.ConnectAsync(_proxyHost, _proxyPort).ConfigureAwait(false);
@@ -51,6 +74,7 @@
                 var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{_user}:{_password}"));
                 request.Append($"Proxy-Authorization: Basic {credentials}\r\n");
             }
+            request.Append(_proxyHeaders.ToString());
             request.Append("\r\n");
 
             var stream = _client.GetStream();
